The safety-and-civilised-construction fee check does its arithmetic inline in the loop over single units. Division items and technical items are totalled by two copies of the same code, the tendered amount is converted from its nullable form twice, and the shortfall condition repeats one rounding expression three times on a single line. A correction to the base or the comparison can easily reach one copy and miss the other. Tidy this so the loop reads as base, standard amount, comparison and result. Flagged units, displayed amounts and overflow behaviour must stay exactly as they are.

For each BpSingleUnit the loop sets number to zero, reads the division and technical bill items into two lists with the same Type, Pid and Mid filter, and then runs two foreach blocks that differ only in the variable name. Each adds SelfRegistrationFee and SelfProcedureFee through ToDoubleOrZero. The rule for what counts towards the base is therefore spread over a declaration, two queries and two loops, with the fee lookups sitting between them. If one loop gained a third fee component and the other did not, nothing in the code would make that stand out.

The comparison has the same trouble on a smaller scale. The condition writes out System.Math.Round over Convert.ToDecimal with DoubleDecimal three times, for the standard amount, the tendered amount and DoubleRange, and the subtraction and the >= get lost among the brackets. ToDoubleOrZero(tenderValue) appears in that condition and again when TendValue is formatted, so the compared amount and the displayed amount agree only because both places spell the same conversion.

I want the base total in one private method taking the single unit, and the shortfall test in another, with the rounding in a small method of its own. The loop then holds a converted tenderNumber used by both the test and TendValue. I keep the two queries separate inside the total, because BillDivisionItem and BillTechItem are distinct row types and I should not assume a common base type or interface. A generic method with selector delegates for every field would be longer than the duplication it removes. The tables are still read once per single unit; changing when data is loaded is a different matter from tidying this calculation.

The trap is floating-point order. The present loops add the registration fee to the running total and then add the procedure fee. Summing each row first and adding the row total looks equivalent but groups the terms differently, and StdValue shows the unrounded standard amount. So I flatten each row into its two fees, put the technical fees after the division fees, and call Sum on the sequence, which adds from zero in that same order. A comment should say so, since the shorter form is tempting.

A small case shows it. Take a division row with fees 0.1 and 0, and a technical row with 0.2 and 0.3. The present loops go from 0.1 to 0.30000000000000004 to 0.6000000000000001. Row-by-row grouping would give 0.1 plus 0.5, which is 0.6. The flattened sum gives 0.6000000000000001, as today.

For an ordinary case, let the division fees be 600,000 and 150,000, the technical fees 200,000 and 50,000, and the rate 2. The base is 1,000,000 and standNumber is 20,000, before and after. With DoubleDecimal at 2 and DoubleRange at 0.5, a tendered 19,999.50 leaves a difference of 0.50 and is flagged, while 19,999.51 leaves 0.49 and is not. Both outcomes hold under the present condition and the new one, because the comparison stays one-sided and inclusive.

The rounding method takes a decimal, so Convert.ToDecimal stays at the point of comparison for each value. That leaves DoubleRange converted from whatever type it is declared with, probably a double, without forcing it through a double parameter. It also keeps the OverflowException for NaN, infinity or out-of-range amounts, and the comment about it belongs beside the conversion. A missing tendered fee still becomes zero through ToDoubleOrZero, and a single unit with no matching bill items still has a base of zero because an empty sequence sums to zero.

Tests should pin the inclusive boundary with the two tendered amounts above, a single unit with rows of only one kind, and two single units in succession so that one base never leaks into the next. One case should compare StdValue text for fractional fees, which guards the addition order. The new methods are private, so nothing changes for code that uses this class.

@@ -30,32 +30,16 @@
             List<BpSingleUnit> singles = SqliteDbHelper.DataListFromTable<BpSingleUnit>().ToList();
             foreach (BpSingleUnit single in singles)
             {
-                // number is reset for each single, so one single's base never carries into the
-                // next.
-                double number = 0;
-                // Both bill tables are read again for every single and filtered with the same
-                // Pid/Mid pairing used for the fee rows.
-                List<BillDivisionItem> fbfxs = SqliteDbHelper.DataListFromTable<BillDivisionItem>().Where(a => a.Type >= 7 && a.Type <= 9 && a.Pid == single .Id&& a.Mid == single.Pid).ToList();
-                List<BillTechItem> tecs = SqliteDbHelper.DataListFromTable<BillTechItem>().Where(a => a.Type >= 7 && a.Type <= 9 && a.Pid == single.Id && a.Mid == single.Pid).ToList();
+                double number = SumSelfFees(single);
                 // Unlike CheckAwh, the tendered side here is the SelfPay amount, not the FixedFee
                 // rate.
                 double? tenderValue = fees.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid&&a.Mark.Equals("Unit_Org_Environment"))?.SelfPay;
                 double? standValue = stdFees.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Contains("_aqwm_stdf"))?.FixedFee;
-                foreach (var fbfx in fbfxs)
-                {
-                    number = number + ToDoubleOrZero(fbfx.SelfRegistrationFee) + ToDoubleOrZero(fbfx.SelfProcedureFee);
-                }
-                foreach (var tec in tecs)
-                {
-                    number = number + ToDoubleOrZero(tec.SelfRegistrationFee) + ToDoubleOrZero(tec.SelfProcedureFee);
-                }
+                double tenderNumber = ToDoubleOrZero(tenderValue);
                 // Example: rate 2 and base 1,000,000 give 2 × 1,000,000 / 100 = 20,000.
                 double standNumber = ToDoubleOrZero(standValue)*number/100;
                
-                // Both amounts and DoubleRange are rounded to DoubleDecimal places as decimals
-                // before the one-sided shortfall test. Convert.ToDecimal throws OverflowException
-                // for NaN, infinity or values beyond the decimal range.
-                if (System.Math.Round(Convert.ToDecimal(standNumber),DoubleDecimal) - System.Math.Round(Convert.ToDecimal(ToDoubleOrZero(tenderValue)),DoubleDecimal)>= System.Math.Round(Convert.ToDecimal(DoubleRange),DoubleDecimal))
+                if (IsBelowStandard(standNumber, tenderNumber))
                 {
                     var checkTasK = new CheckResultData()
                     {
@@ -64,7 +48,7 @@
                     };
                     checkTasK.Code = string.Empty;
                     checkTasK.Name = string.Empty;
-                    checkTasK.TendValue = string.Format("{0}", ToDoubleOrZero(tenderValue));//表达值
+                    checkTasK.TendValue = string.Format("{0}", tenderNumber);//表达值
                     // StdValue shows the unrounded computed amount, not the rounded value used in
                     // the comparison.
                     checkTasK.StdValue = string.Format("{0}", standNumber);//标准值
@@ -73,5 +57,31 @@
             }
             CheckResultData.Add("default", resultData);
         }
+
+        // Both bill tables are read again for every single and filtered with the same Pid/Mid
+        // pairing used for the fee rows. The fees are added one at a time, division items first:
+        // summing per row would group them differently and could alter the unrounded StdValue.
+        private double SumSelfFees(BpSingleUnit single)
+        {
+            List<BillDivisionItem> fbfxs = SqliteDbHelper.DataListFromTable<BillDivisionItem>().Where(a => a.Type >= 7 && a.Type <= 9 && a.Pid == single.Id && a.Mid == single.Pid).ToList();
+            List<BillTechItem> tecs = SqliteDbHelper.DataListFromTable<BillTechItem>().Where(a => a.Type >= 7 && a.Type <= 9 && a.Pid == single.Id && a.Mid == single.Pid).ToList();
+            IEnumerable<double> fbfxFees = fbfxs.SelectMany(a => new double[] { ToDoubleOrZero(a.SelfRegistrationFee), ToDoubleOrZero(a.SelfProcedureFee) });
+            IEnumerable<double> tecFees = tecs.SelectMany(a => new double[] { ToDoubleOrZero(a.SelfRegistrationFee), ToDoubleOrZero(a.SelfProcedureFee) });
+            return fbfxFees.Concat(tecFees).Sum();
+        }
+
+        // Both amounts and DoubleRange are rounded to DoubleDecimal places as decimals before the
+        // one-sided shortfall test. Convert.ToDecimal throws OverflowException for NaN, infinity
+        // or values beyond the decimal range.
+        private bool IsBelowStandard(double standNumber, double tenderNumber)
+        {
+            decimal shortfall = RoundAmount(Convert.ToDecimal(standNumber)) - RoundAmount(Convert.ToDecimal(tenderNumber));
+            return shortfall >= RoundAmount(Convert.ToDecimal(DoubleRange));
+        }
+
+        private decimal RoundAmount(decimal value)
+        {
+            return System.Math.Round(value, DoubleDecimal);
+        }
     }
 }
